Setting up a driver category means ticking up to 27 permission checkboxes one at a time, and doing it again for every category. That is slow and error-prone when a category should get everything, such as a manager or service category, or nothing at all. The form should offer a one-click way to check all permissions of the selected category and another to clear them all. These must apply only to the selected category. They must be kept and sent to the device exactly like individually ticked boxes.

The right-hand grid, daneUprawnien, has one row per entry in nazwyUprawnien. Its second column holds a checkbox. The only way the user can change a permission today is to click these checkboxes one by one. The form has no bulk operation at all. Its buttons are bOdczyt, bZapis and bZamknij, and the only other editable control on that side is nMaxRabat. For a category that should simply be allowed or denied everything, that means 27 clicks, repeated for each of the eight categories.

I want two buttons under the permission grid: one that checks every permission and one that clears every permission. They should act only on what the right-hand controls currently show, because of how the form stores data. The grid always holds the settings of the category at terazAktywnyWierszWNazwach. Those settings are copied into uprawnieniaRodzajow by wpiszZmianeUstawien, which runs when the selection in nazwyRodzajow moves and at the start of bZapis_Click. So if the buttons only set the checkbox cells, the existing path stores them. They reach the array when the user moves to another category, and the device gets them on save. That is exactly how a manually ticked box travels. No new storage path is needed.

I also consider a different approach: writing a ready-made encoded string straight into uprawnieniaRodzajow for the active row and then reloading through wpiszDane. I reject it. The encoding lives in two places already, the switch in wpiszDane and the concatenation in dajUprawnienia, and building a third copy would make it three. It would also bypass the grid. Then the very next wpiszZmianeUstawien call would overwrite the stored string with whatever the checkboxes still show. Going through the cells keeps dajUprawnienia as the single encoder.

The shared logic is small, so I put it in one private helper that takes the target state. The two click handlers call it with true and false. The helper walks daneUprawnien.Rows.Count rows rather than ILOSCUPRAWNIENRODZAJOW. The rows come from nazwyUprawnien in the constructor, and AllowUserToAddRows is false on that grid, so there is no trailing new-row to skip. Either bound gives 27 today, but the row count cannot drift from the grid itself.

One detail matters here. The checkbox column is editable, so the current cell of daneUprawnien may be in edit mode with an uncommitted toggle. If I set its Value while the edit is still open, committing the edit later could put the toggled state back and silently undo the bulk change for that single row. I therefore call daneUprawnien.EndEdit() before touching any cell. When the user clicks one of the new buttons, focus normally leaves the grid and commits the edit anyway. The explicit call makes the helper safe regardless of how focus moves.

The wpisuje flag does not need to be involved. It only stops wpiszZmianeUstawien from storing while wpiszDane fills the controls. The new helper writes cell values and calls neither of those methods. The grid has no CellValueChanged handler, so setting the values triggers nothing else in the form. nMaxRabat is deliberately left alone. The buttons are about permissions, and resetting the discount as a side effect would surprise the user.

Here is an example. Suppose the selected category was read from the device with " 1" first and "!0" second, and the user presses the check-all button. Today the grid keeps its mixed state, and dajUprawnienia would later produce a string starting " 1\x1E!0". After pressing the new button every cell in column 1 is true. When the user then selects another category, wpiszZmianeUstawien stores a string that starts " 1\x1E!1\x1E\"1" and ends "\x1EZ1". That is the same result as clicking all 27 boxes by hand. Pressing the clear-all button instead gives " 0\x1E!0…\x1EZ0".

The buttons also behave sensibly when the initial read fails. In that case odczyt(false) returns early, maxRabaty stays null and wpiszDane loads nothing, so the grid keeps the unchecked rows created in the constructor. Pressing a button still just sets the visible checkboxes. The next selection change then stores them under the active row, as it would for manual ticks. Nothing new happens to categories the user never visited.

Nothing in the stored format or in the calls to comm changes. The codes, the \x1E separator and the "1"/"0" flags still come only from dajUprawnienia. The device sees nothing it could not already receive from a user who clicked every box. The constants ILOSCRODZAJOW, which another part of the program uses for its own loop, and ILOSCUPRAWNIENRODZAJOW stay as they are.

The designer section needs the usual pieces. I add two Button fields next to the existing buttons and construct them alongside the others in InitializeComponent. Each button gets a property block with its location, name, size, tab index, text and Click hookup, and both are added to Controls. The form's ClientSize is 619 by 312, and bZamknij sits at x 488 on the bottom row at y 277. The label and nMaxRabat occupy y 236 to about 256 starting at x 281. Two 110-pixel buttons at x 253 and x 369 on the y 277 row end at 479, just left of bZamknij, and sit below the discount controls without overlapping anything.

For the mnemonics, the existing buttons use O, Z and a. I pick w for "Zaznacz &wszystkie" and d for "O&dznacz wszystkie" so no access key collides. Existing tab indices run up to 5, with nMaxRabat sharing 2 with bOdczyt. The new buttons take 6 and 7, so they come after everything already there in tab order.

The class header comment says the permission grid and nMaxRabat show only the selected category. I extend that sentence so it also mentions that the new buttons act on that category's permissions, which keeps the overview accurate. No other comment becomes false. The descriptions of wpiszZmianeUstawien, wpiszDane and dajUprawnienia still hold, because the new path feeds the same cells they read and write.

A test should construct the form, as the existing screen test already does, and pin down a few things. Pressing check-all leaves every cell in column 1 of daneUprawnien true, and pressing clear-all leaves every one false. Then, after moving the current cell in nazwyRodzajow to another row, the stored entry for the previously active category consists only of "1" flags or only of "0" flags. The other categories' entries must stay untouched. A further case should start with the current permission cell in edit mode and a pending toggle, and confirm that the bulk action still wins after EndEdit.

@@ -1,7 +1,8 @@
 /*
  * Form for editing the device's eight driver categories, each with a name, 27 permission flags and
  * a maximum discount. Names sit in the left grid, while the permission grid and nMaxRabat show
- * only the selected category. The data for all eight categories lives in uprawnieniaRodzajow and
+ * only the selected category, and the two buttons under the permission grid check or clear all of
+ * its permissions at once. The data for all eight categories lives in uprawnieniaRodzajow and
  * maxRabaty. When the selection moves, the visible settings are first stored under the previously
  * active row and then the new row is loaded, with wpisuje suppressing the store while loading.
  * Reading and saving walk categories 1 to 8 through comm and stop at the first failure.
@@ -35,6 +36,8 @@
         private Button bOdczyt;
         private Button bZapis;
         private Button bZamknij;
+        private Button bZaznaczWszystkie;
+        private Button bOdznaczWszystkie;
         private Label label1;
         private NumericUpDown nMaxRabat;
         /// <summary>
@@ -175,6 +178,29 @@
         }
 
         /// <summary>
+        /// Sets every permission checkbox of the selected category to the given state. Only the
+        /// visible cells change; wpiszZmianeUstawien stores them like manual ticks when the
+        /// selection moves or the data is saved. A pending checkbox edit is committed first so it
+        /// cannot overwrite the new value afterwards.
+        /// </summary>
+        private void ustawWszystkieUprawnienia(bool zaznaczone)
+        {
+            daneUprawnien.EndEdit();
+            for (int i = 0; i < daneUprawnien.Rows.Count; i++)
+                daneUprawnien[1, i].Value = zaznaczone;
+        }
+
+        private void bZaznaczWszystkie_Click(object sender, EventArgs e)
+        {
+            ustawWszystkieUprawnienia(true);
+        }
+
+        private void bOdznaczWszystkie_Click(object sender, EventArgs e)
+        {
+            ustawWszystkieUprawnienia(false);
+        }
+
+        /// <summary>
         /// Encodes the checkboxes in row order as a code plus "1"/"0", joined by \x1E. For example,
         /// row 0 checked and row 1 unchecked start " 1\x1E!0". The codes must match wpiszDane's
         /// switch for the string to load back.
@@ -295,6 +321,8 @@
             this.bOdczyt = new System.Windows.Forms.Button();
             this.bZapis = new System.Windows.Forms.Button();
             this.bZamknij = new System.Windows.Forms.Button();
+            this.bZaznaczWszystkie = new System.Windows.Forms.Button();
+            this.bOdznaczWszystkie = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.nMaxRabat = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.nazwyRodzajow)).BeginInit();
@@ -407,6 +435,26 @@
             this.bZamknij.Text = "Z&amknij";
             this.bZamknij.UseVisualStyleBackColor = true;
             // 
+            // bZaznaczWszystkie
+            // 
+            this.bZaznaczWszystkie.Location = new System.Drawing.Point(253, 277);
+            this.bZaznaczWszystkie.Name = "bZaznaczWszystkie";
+            this.bZaznaczWszystkie.Size = new System.Drawing.Size(110, 23);
+            this.bZaznaczWszystkie.TabIndex = 6;
+            this.bZaznaczWszystkie.Text = "Zaznacz &wszystkie";
+            this.bZaznaczWszystkie.UseVisualStyleBackColor = true;
+            this.bZaznaczWszystkie.Click += new System.EventHandler(this.bZaznaczWszystkie_Click);
+            // 
+            // bOdznaczWszystkie
+            // 
+            this.bOdznaczWszystkie.Location = new System.Drawing.Point(369, 277);
+            this.bOdznaczWszystkie.Name = "bOdznaczWszystkie";
+            this.bOdznaczWszystkie.Size = new System.Drawing.Size(110, 23);
+            this.bOdznaczWszystkie.TabIndex = 7;
+            this.bOdznaczWszystkie.Text = "O&dznacz wszystkie";
+            this.bOdznaczWszystkie.UseVisualStyleBackColor = true;
+            this.bOdznaczWszystkie.Click += new System.EventHandler(this.bOdznaczWszystkie_Click);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -438,6 +486,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.nMaxRabat);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.bOdznaczWszystkie);
+            this.Controls.Add(this.bZaznaczWszystkie);
             this.Controls.Add(this.bZamknij);
             this.Controls.Add(this.bZapis);
             this.Controls.Add(this.bOdczyt);
